On the first start after installation, if a database already exists, the application always stops and asks whether to rebuild it. That cannot work when devices are set up in bulk or by a script, because nobody is there to answer. Administrators should be able to store the answer in advance under the application's registry key, as rebuild or keep. When that answer is missing or not recognised, the user should still be asked exactly as today. Later starts, and first starts with no existing database, should behave as they do now.

On a first run, Main checks m_data.CheckDBExists(). If a database is found, it always calls MessageBox.Show with the "Main_Gen_DB_Exist_Prompt_Str" text and Yes/No buttons. Yes calls CreateDB and then CreateLsAndVersionTables. No keeps the file. In that case, if CheckVersion returns null or empty, it shows the "Main_Gen_DB_Update_Confirm_Str" notice and adds the tables. Nothing lets an installer answer the question ahead of time. The dialog is modal, so a device prepared without anyone watching sits on that prompt until someone taps a button.

The decision already has a natural home. Main opens Registry.LocalMachine.CreateSubKey(Resources.BT_PATROLLER2_KEY) just before this and reads SHOW_LOGIN and FIRST_RUN from it. A third value under the same key fits how the program is already configured. Someone who can set FIRST_RUN to force a first run can set this too. I name the value FirstRunDBAction and keep it as a string constant in the class. The Resources class holds the other key names, but it is generated from resource data, and one value name does not justify touching it.

The value takes "rebuild" or "keep", compared without regard to case and after trimming spaces. Anything else means the old behaviour of asking. That includes a missing value, "ask", an empty string, a misspelling, or a value stored as a DWORD, which GetValue returns boxed and which therefore casts to null. Because "ask" is the fallback for every unexpected input, no existing installation changes behaviour unless someone adds the value on purpose.

I deliberately do not follow the style of the two bool flags. The comment above them says that text other than true or false makes bool.Parse throw. For those flags that is an existing contract and I leave it alone. For a new, optional preset, though, throwing on a typo would turn an administrator's mistake into a failed start, which is worse than the prompt it was meant to avoid. So the parser returns Ask for anything it does not recognise. I write it as a small private static method next to ExceptionHandler. It takes the string, or null, and returns a nested enum with Ask, Rebuild and Keep. An enum makes the three outcomes explicit where the prompt code branches on them. Passing bools around would leave "not preset" ambiguous.

I read the preset in the same block that reads the bool flags, before bt_reg.Close(). That way the key is opened only once for reading. The read happens on later runs too, where nothing uses it. That costs one registry lookup and avoids splitting the reading code.

In the prompt branch, the current code ties the dialog result directly to the two paths. I split that into two steps. First I work out a single rebuild flag. When the preset is Ask, the flag comes from the dialog, and the MessageBox.Show call keeps the same texts, buttons, icon and default button as now. When the preset is not Ask, the flag simply comes from whether the preset is Rebuild. The existing two branches then run on that flag unchanged. The rebuild path still calls CreateDB and then CreateLsAndVersionTables. The keep path still checks CheckVersion before adding the tables.

Inside the keep path there is a second modal box, the update notice. If it stayed unconditional, a device preset to keep would still stop for that notice whenever CheckVersion returns nothing. That would defeat the purpose. So the notice now appears only when the user answered the question themselves, that is, when the preset is Ask. The table creation after it runs in both cases, so the database ends up in the same state whether No was tapped or "keep" was preset. Only the dialog is skipped.

The first-run branch for a missing database is outside the question entirely. It still calls CreateDB and CreateLsAndVersionTables unconditionally, so the preset has no effect there. Rebuilding a database that does not exist is what already happens. The else branch for later runs is also untouched. There, firstrun is false, the question is never asked, and the preset is ignored.

As the header comment says, the start records that the first run is over after the database is prepared. The preset value is left in the registry after that. Leaving it is harmless because it is consulted only inside the first-run branch. It also means an administrator who resets FIRST_RUN to true gets the same unattended behaviour again. Deleting it would be a side effect nobody asked for.

Here is a concrete case. Take a first run where a database exists and FirstRunDBAction holds "Rebuild". Today the prompt appears. With the new lines the parser trims and compares case-insensitively, returns Rebuild, and no dialog is shown. CreateDB and CreateLsAndVersionTables run. With "keep" and CheckVersion returning null, today the prompt appears and then, after No, the update notice. With the new lines neither dialog appears, and CreateLsAndVersionTables runs.

Now take the value "yes". That is not one of the two accepted words, so it parses to Ask and the prompt appears exactly as today. With no value at all, GetValue returns null, the result is Ask, and again nothing changes. The same holds for a DWORD 1.

The comments need to stay true. The file header says the first run asks whether to rebuild an existing database, so it now has to mention that a registry value can preset the answer. The comment above the prompt describes Yes and No, so it now covers the preset as well. I also add a comment above the new read, so it is clear that the new value never throws.

No names that other code may use change. Main keeps its parameterless signature, so the tests that take typeof(Program) and invoke Main to check that it ends still find the same method. Their behaviour is unchanged as long as they do not write FirstRunDBAction. The enum and the parser are private to the class.

A test should pin down the parser's mapping: "rebuild", "REBUILD" and " keep " give the presets, while null, "", "ask" and "yes" give Ask. It should also check that a first run with an existing database and "keep" preset shows no message box and still leaves the tables present. Finally, it should check that with no preset the prompt still comes up with the existing texts.

@@ -2,7 +2,8 @@
  * Starts the application once per device: a named event keyed on the assembly's code base tells
  * whether another instance already holds that name. The first instance sets
  * Devices.AllowBluetoothConnections to false, runs Devices.Detect, reads two registry flags,
- * prepares the database (on a first run asking whether to rebuild an existing one), records that
+ * prepares the database (on a first run asking whether to rebuild an existing one, unless the
+ * FirstRunDBAction registry value presets the answer), records that
  * the first run is over and runs the main form until it closes. A later instance instead looks for
  * the first one's window, sends it a message and returns. An unhandled-exception handler
  * registered for both paths shows the exception text.
@@ -26,6 +27,23 @@
         /// </summary>
         const int ERROR_ALREADY_EXISTS = 183;
 
+        /// <summary>
+        /// Optional string value under the Patroller2 key that answers the first-run question
+        /// about an existing database in advance: "rebuild" or "keep", in any case. A missing or
+        /// unrecognised value, including "ask", leaves the question to the user.
+        /// </summary>
+        const string FIRST_RUN_DB_ACTION = "FirstRunDBAction";
+
+        /// <summary>
+        /// What a first run does when a database already exists.
+        /// </summary>
+        enum FirstRunDbAction
+        {
+            Ask,
+            Rebuild,
+            Keep
+        }
+
         [DllImport("coredll.dll", SetLastError = true)]
         static extern IntPtr CreateEvent(
             IntPtr lpEventAttributes,	// SD
@@ -67,6 +85,9 @@
                 // any case makes Parse throw.
                 bool showlogin = bool.Parse((string)bt_reg.GetValue(Resources.SHOW_LOGIN, "false"));
                 bool firstrun = bool.Parse((string)bt_reg.GetValue(Resources.FIRST_RUN, "true"));
+                // The preset answer never throws: anything it does not recognise, including a
+                // missing or non-string value, means the user is asked.
+                FirstRunDbAction dbAction = ParseFirstRunDbAction(bt_reg.GetValue(FIRST_RUN_DB_ACTION) as string);
                 bt_reg.Close();
 
                 Patroller2.Utilities.DBHelper m_data = new Patroller2.Utilities.DBHelper();
@@ -85,16 +106,26 @@
                     bool no_db = false;
                     if (!no_db)
                     {
-                        // On a first run with an existing database, Yes rebuilds it with both
-                        // tables, while No keeps it and adds the tables only when CheckVersion
-                        // returns null or empty.
+                        // On a first run with an existing database, Yes (or a "rebuild" preset)
+                        // rebuilds it with both tables, while No (or a "keep" preset) keeps it
+                        // and adds the tables only when CheckVersion returns null or empty. The
+                        // question is asked only when no valid preset is stored.
                         if (m_data.CheckDBExists())
                         {
-                            DialogResult result = MessageBox.Show(CResourceHandler.Instance.NameText("Main_Gen_DB_Exist_Prompt_Str"),
-                                CResourceHandler.Instance.NameText("Icon_IFSetup_Text"), MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-
-                            if (result == DialogResult.Yes)
+                            bool rebuild;
+                            if (dbAction == FirstRunDbAction.Ask)
+                            {
+                                DialogResult result = MessageBox.Show(CResourceHandler.Instance.NameText("Main_Gen_DB_Exist_Prompt_Str"),
+                                    CResourceHandler.Instance.NameText("Icon_IFSetup_Text"), MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                                rebuild = (result == DialogResult.Yes);
+                            }
+                            else
+                            {
+                                rebuild = (dbAction == FirstRunDbAction.Rebuild);
+                            }
+
+                            if (rebuild)
                             {
                                 m_data.CreateDB();
                                 m_data.CreateLsAndVersionTables();
@@ -103,7 +134,10 @@
                             {
                                 if (string.IsNullOrEmpty(m_data.CheckVersion()))
                                 {
-                                    MessageBox.Show(CResourceHandler.Instance.NameText("Main_Gen_DB_Update_Confirm_Str"));
+                                    // A preset answer keeps the start free of dialogs, so the
+                                    // notice appears only after the user chose to keep.
+                                    if (dbAction == FirstRunDbAction.Ask)
+                                        MessageBox.Show(CResourceHandler.Instance.NameText("Main_Gen_DB_Update_Confirm_Str"));
                                     m_data.CreateLsAndVersionTables();
                                 }
                             }
@@ -153,6 +187,26 @@
             CloseHandle(hWnd);
         }
 
+        /// <summary>
+        /// Turns the FirstRunDBAction registry text into the preset answer. "rebuild" and "keep"
+        /// are accepted in any case and with surrounding spaces; null and every other text give
+        /// Ask, so the user is asked as before.
+        /// </summary>
+        private static FirstRunDbAction ParseFirstRunDbAction(string value)
+        {
+            if (value == null)
+                return FirstRunDbAction.Ask;
+
+            string text = value.Trim();
+            if (string.Compare(text, "rebuild", true) == 0)
+                return FirstRunDbAction.Rebuild;
+            if (string.Compare(text, "keep", true) == 0)
+                return FirstRunDbAction.Keep;
+
+            // Unlike the two bool flags, an unexpected text does not stop the start.
+            return FirstRunDbAction.Ask;
+        }
+
         private static void ExceptionHandler(Object sender, UnhandledExceptionEventArgs args)
         {
             Exception ex = (Exception)args.ExceptionObject;
